GenerateReport always builds every fragment of the report. A caller that only wants the summary figures for a key and time window still pays for the detail and transcript queries of every session, and for visit HTML that it throws away.

Let a caller ask for the summary alone. That summary must be built exactly as in a full report. The conversation, session and visit fragments must come back as empty strings, without the wrapper text that a report with no visits normally gets. Callers that do not ask for this must get what they get today.

GenerateReport takes five arguments, and none of them says which fragments the caller wants. Every call therefore runs every pass over the matched sessions and returns all the HTML. The header comment explains the dependency that matters here: the summary is assembled last because it reads the counters and notes that the earlier passes fill. A caller interested only in the summary needs those counters and notes, but not the rest.

Two loops stand out as work that such a caller can do without. The detail pass walks sessions, binds sessionParameter and calls ExecuteReader once per session, and its rows end up in sessionHtml. The transcript pass walks the same collection in the same way with its own query. For a window that matches sessions "7" and "9", that is two detail queries and two transcript queries. All four run today, whatever the caller does with the text.

The visit pass is different, because it does two jobs in one loop. For a row that carries a state, it sets lastState and increments counters[4], which the summary needs. It then converts the row's time and fills a string array for rendering, which the summary does not need. Skipping this pass completely would therefore give wrong totals. The split has to come inside the row loop, directly after the state is recorded and before visitTime is computed.

I add an optional sixth parameter, summaryOnly, which defaults to false. A call that passes five arguments still compiles and takes the same path as before. A second method holding only the summary work would have to repeat the session lookup and three of the passes, and the two copies could then drift apart in how they count. A parameter keeps one source for the figures. One use that a longer parameter list would break is converting the method to a five-argument delegate. That is probably not done anywhere, but it should be checked.

For the detail and transcript passes I introduce renderedSessions, which is either sessions itself or an empty StringCollection. Both loops walk it instead of sessions. With summaryOnly true and sessions "7" and "9", neither loop body runs, so those four queries are never executed. With summaryOnly false, renderedSessions is the same object as sessions, so the order and the number of iterations do not change. An if around each loop would give the same result, but it would push two long blocks one level deeper for no gain. Assigning the command text without executing it is harmless.

In the visit loop, a summary-only run uses continue once the state has been recorded. Take three rows of one session, of which only the second carries the state "x". Under the present lines counters[4] goes up by one, lastState becomes "x", and three entries are rendered into visits. With summaryOnly true, counters[4] and lastState end up the same and visits stays empty. The query itself still runs for every session, because the state can only come from its rows.

The code after the visit pass needs attention as well. When visitHtml is empty, the else branch currently inserts string 51736 and appends string 52362, so the fragment is never empty. In a summary-only run visitHtml is always empty at that point, even if the sessions have many visits. The wrapper would then claim something that the run never checked. I make that branch conditional on summaryOnly being false, so the visit fragment is "" in this mode. A full report on sessions without visits still gets the wrapper. The comment that promises a non-empty fragment has to say that this holds for a full report only.

The visit pass has one difference in failure behaviour. Convert.ToDateTime on the visit time throws for a null column, and in a full report that probably reaches the method's outer handler and produces null. A summary-only run never reaches that conversion in the visit pass, so the same row does not stop it there. I think this is right, because the value is used only for rendering in that loop. A null result keeps the two meanings given in the header comment: no session matched, or an exception was caught.

The approach rests on the detail and transcript loops leaving counters and notes alone. The comment beside renderedSessions states this, because anyone who later adds a tally to either loop would otherwise make the two modes disagree without noticing. The header comment and the method's documentation also need to describe the new mode, since a caller has to know that three of the strings are empty by design.

A test should run one populated window in both modes and compare index 3 of the two arrays, which must be equal. It should also pin indexes 0, 1 and 2 to empty strings with summaryOnly true, both for sessions with visits and for sessions without any. The case without visits guards the else branch. A five-argument call on that same window should still return the wrapped visit fragment. Finally, a window that matches no session should return null in both modes.

@@ -5,7 +5,8 @@
  * and numeric aggregates. Each pass writes into its own StringBuilder or into the shared counters
  * and notes arrays. The summary is assembled last because it reads the counters and notes that the
  * earlier passes fill. The result holds the five builders' text followed by the two window bounds;
- * null means no session matched or an exception was caught.
+ * null means no session matched or an exception was caught. A summary-only run skips the detail and
+ * transcript passes and renders no visit lists, so the first three fragments come back empty.
  */
 namespace App.Storage {
     using System;
@@ -28,8 +29,14 @@
         /// the per-row handling. The session lookup binds alternateKey when that is a non-empty
         /// string and ownerKey otherwise.
         /// </summary>
+        /// <param name="summaryOnly">
+        /// When true, only the work that the summary depends on is done: the detail and transcript
+        /// queries are not executed, visit rows are counted but not rendered, and indexes 0 to 2
+        /// are empty strings. The summary is built exactly as in a full report. The default,
+        /// false, builds every fragment.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string[] GenerateReport(object ownerKey, object alternateKey, object reserved, DateTime startTime, DateTime endTime) {
+        public static string[] GenerateReport(object ownerKey, object alternateKey, object reserved, DateTime startTime, DateTime endTime, bool summaryOnly = false) {
             // Builds a CultureInfo from the name returned by the jgqjHun0WEElJ1bdBlJK chain and
             // passes it, with AAa3Bon0yplD3yJyru4h(), to fcVhsen0PkUX8V9Qnp5h. This runs outside
             // the try block, so an exception thrown by the CultureInfo constructor for an unknown
@@ -141,9 +148,16 @@
                             command.Parameters.Add(sessionParameter);
                             command.CommandText = commandText;
                             command.Connection = connection;
+                            // The detail and transcript passes only produce HTML and write
+                            // neither counters nor notes. A summary-only run therefore gives
+                            // them an empty list, and their queries are never executed. The
+                            // visit, note and aggregate passes feed the summary, so they always
+                            // walk the full sessions list.
+                            StringCollection renderedSessions = summaryOnly ? new StringCollection() : sessions;
+
                             // Pass one, detail rows: each session's rows become one templated
                             // entry in sessionHtml.
-                            foreach (string sessionId in sessions) {
+                            foreach (string sessionId in renderedSessions) {
                                 sessionParameter.Value = sessionId;
                                 using (SQLiteDataReader reader = command.ExecuteReader()) {
                                     while (reader.Read()) {
@@ -299,6 +313,13 @@
                                             lastState = reader[(string)alZNT2nwXr9OhLI7H8OZ(50352)].ToString();
                                             counters[4]++;
                                         }
+                                        // The summary needs only the state recorded above. The
+                                        // time and the other columns serve the rendered list, so
+                                        // a summary-only run goes straight to the next row and
+                                        // leaves visits empty.
+                                        if (summaryOnly) {
+                                            continue;
+                                        }
                                         DateTime visitTime = Convert.ToDateTime(reader[(string)alZNT2nwXr9OhLI7H8OZ(33852)]);
                                         // Indexes 4 and 5 stay null. Bu2B3On0cxH8tvN7Z9tj receives
                                         // both this row's time and the previous one, and for the
@@ -345,15 +366,17 @@
                                 }
                             }
                             // With visits, the normal footer is added. With none, visitHtml is
-                            // empty and gets wrapped in strings 51736 and 52362, so this fragment
-                            // is never empty.
+                            // empty and gets wrapped in strings 51736 and 52362, so in a full
+                            // report this fragment is never empty. A summary-only run renders no
+                            // visits even when there are some, so it must not add the wrapper and
+                            // leaves the fragment empty.
                             if (!string.IsNullOrEmpty(visitHtml.ToString())) {
                                 visitHtml.Append((string)alZNT2nwXr9OhLI7H8OZ(50628));
                                 visitHtml.Append((string)alZNT2nwXr9OhLI7H8OZ(50974) + B4FSsln0awLkToPMfpMg());
                                 visitHtml.Append((string)alZNT2nwXr9OhLI7H8OZ(12732));
                                 visitHtml.Append((string)alZNT2nwXr9OhLI7H8OZ(50992));
                             }
-                            else {
+                            else if (!summaryOnly) {
                                 visitHtml.Insert(0, (string)alZNT2nwXr9OhLI7H8OZ(51736));
                                 visitHtml.Append((string)alZNT2nwXr9OhLI7H8OZ(52362));
                             }
@@ -367,7 +390,9 @@
                             commandText = commandText + (string)alZNT2nwXr9OhLI7H8OZ(52944);
                             command.CommandText = commandText;
                             command.Connection = connection;
-                            foreach (string sessionId in sessions) {
+                            // As in pass one, renderedSessions is empty in a summary-only run, so
+                            // conversationHtml then stays empty.
+                            foreach (string sessionId in renderedSessions) {
                                 sessionParameter.Value = sessionId;
                                 DateTime firstTime = DateTime.MinValue;
                                 using (SQLiteDataReader reader = command.ExecuteReader()) {
